Finishing an ordinary video ad currently pays out a reward. Any reward callback left over from an earlier rewarded request is called again when a plain video is watched to the end. Results can also reach the wrong request, because replacing the callbacks while an ad is on screen sends that ad's outcome to the new ones. Only a finished rewarded ad should grant a reward, and each ad should report to the callbacks that were set when it started. Plain videos should still report their result to the finish callback, and callbacks should stay set for later ads.

Both show methods hand the SDK the same method, handleShowResult, as their result callback. That method receives only a ShowResult, which says Finished, Skipped or Failed and nothing about which kind of ad was playing. On Finished it calls mRewardCallback with "UnityAds" whenever that field is set. So the code that decides on the reward cannot tell a rewarded view from a plain one, and it pays for both.

The leftover callback makes this easy to hit. setRewardCallback stores its two arguments in fields, and nothing in the show or result code clears them. After one rewarded ad has finished, the reward callback is still there when showAd runs. It is worse when the rewarded placement is not ready: showRewardAd does nothing, the stored callback has paid nobody, and the next plain video watched to the end pays it. The player gets a reward for an ad that never offered one.

The second fault has the same root. The handler reads mRewardCallback and mOnFinished when the result arrives, not when the ad starts. If setRewardCallback runs in between, the running ad's outcome goes to the newer pair and the older request hears nothing. This can even happen inside a single result: if the reward callback itself stores a new pair for the next offer, the check that follows picks up the new mOnFinished and tells it about an ad it had no part in.

Take a concrete case. Callbacks rewardA and finishA are stored, and showAd plays a video that ends with Finished. Under the present lines rewardA("UnityAds") runs and then finishA(Finished). Under the new lines only finishA(Finished) runs. With Skipped, both versions call just finishA(Skipped), so the difference for plain videos is confined to the one result that used to pay.

For the second fault, let showRewardAd start with rewardA and finishA stored, and let rewardB and finishB be stored before the ad ends. On Finished the present lines call rewardB("UnityAds") and finishB(Finished). The new lines call rewardA("UnityAds") and finishA(Finished), and the B pair waits for the next ad that starts. If nobody replaces the callbacks during the ad, a rewarded view gives exactly the same calls in the same order as now.

I want to fix this by giving each kind of ad its own handler and letting each show copy the stored callbacks into locals that its lambda captures. handleVideoResult takes no reward callback at all, so a plain video has no way to pay one. handleRewardResult keeps the existing switch but works on its parameters instead of the fields. The copies are taken inside the readiness check, so a show that does not start captures nothing.

The obvious alternative is to clear both fields once a result has arrived. That would stop a repeat payment after a completed rewarded ad, but not the case where the rewarded ad was never ready and the callback was never used. It would also break the present promise that callbacks stay stored for later shows, and a caller that sets them once and shows several ads would silently stop being paid. A field recording the kind of the last ad would cure the plain video case, but it is still shared state read at result time, so it would leave the mid-ad replacement fault in place.

I keep the finish callback on plain videos on purpose. It runs today for every result of either kind, and some code may rely on it to resume play or close a dialog. Only the reward is wrong there, so only the reward goes. The null checks on both callbacks stay too, because either show can start before anything has been stored. A show that is not ready still displays nothing and calls nobody; that is existing behaviour and a different question.

For callers the public surface does not move. AdManager passes its reward callback and a finish lambda to setRewardCallback and calls showRewardAd, and both signatures are unchanged. What could matter is code that sets callbacks only after a show has started and expects that ad to use them; I think that is unlikely, since the method reads as preparation for an ad, but it is worth checking. The comments need care as well: the header speaks of one shared handler, which stops being true, and the summary on showRewardAd says just the same as the one on showAd.

A test needs some way to deliver a ShowResult without the real SDK, probably a stand-in for Advertisement. It should pin down that a finished plain video calls the finish callback once and the reward callback never, and that a finished rewarded ad calls the reward with "UnityAds" before the finish callback. It should also replace the pair during a rewarded ad and check that the first pair is called, then start another rewarded ad and check that the second pair is. Skipped and Failed should reach only the finish callback for either kind.

@@ -1,9 +1,9 @@
 /*
  * Wraps Unity Ads: the constructor stores one rewarded placement id and initializes the SDK, and
- * the show methods display an ad only when the SDK reports it ready. One shared result handler
- * serves both show methods. It calls the reward callback for a finished view and the finish
- * callback for every result. The callbacks stay stored until setRewardCallback replaces them, so
- * later shows reuse them.
+ * the show methods display an ad only when the SDK reports it ready. Each show method has its own
+ * result handler. Both call the finish callback for every result, but only a finished rewarded ad
+ * calls the reward callback. The callbacks stay stored until setRewardCallback replaces them, so
+ * later shows reuse them. An ad reports to the callbacks that were stored when it started.
  */
 using UnityEngine;
 using System;
@@ -30,9 +30,11 @@
         }
 
         /// <summary>
-        /// set callback when watching an reward ad
+        /// set the callbacks for the ads started from now on; an ad that is already showing keeps
+        /// the callbacks it started with
         /// </summary>
-        /// <param name="pRewardCallback"></param>
+        /// <param name="pRewardCallback">called when a reward ad is finished, never for a plain video ad</param>
+        /// <param name="pOnFinished">called with the result of every ad</param>
         /// <returns></returns>
         public UnityAdManager setRewardCallback(System.Action<string> pRewardCallback, System.Action<ShowResult> pOnFinished)
         {
@@ -56,43 +58,62 @@
         }
 
         /// <summary>
-        /// show a video ad
+        /// show a plain video ad, which never grants a reward
         /// </summary>
         public void showAd()
         {
             // When no ad is ready, nothing is shown and neither callback runs.
             if (isAdReady())
             {
-                Advertisement.Show(new ShowOptions() { resultCallback = handleShowResult });
+                System.Action<ShowResult> onFinished = mOnFinished;
+                ShowOptions options = new ShowOptions();
+                options.resultCallback = (ShowResult result) => handleVideoResult(result, onFinished);
+                Advertisement.Show(options);
             }
         }
 
         /// <summary>
-        /// show a video ad
+        /// show a reward video ad, which grants the reward when it is finished
         /// </summary>
         public void showRewardAd()
         {
             if (isRewardAdReady())
             {
+                // Keep this ad's callbacks, they may be replaced before its result arrives.
+                System.Action<string> rewardCallback = mRewardCallback;
+                System.Action<ShowResult> onFinished = mOnFinished;
                 ShowOptions options = new ShowOptions();
-                options.resultCallback = handleShowResult;
+                options.resultCallback = (ShowResult result) => handleRewardResult(result, rewardCallback, onFinished);
                 Advertisement.Show(mRewardId, options);
             }
         }
 
         /// <summary>
+        /// Result of a plain video ad. It grants no reward, not even for Finished; the finish
+        /// callback receives the result in all three cases.
+        /// </summary>
+        private void handleVideoResult(ShowResult pResult, System.Action<ShowResult> pOnFinished)
+        {
+            if (pOnFinished != null)
+            {
+                pOnFinished(pResult);
+            }
+        }
+
+        /// <summary>
+        /// Result of a reward video ad.
         /// Only Finished grants the reward, passing the fixed source name UnityAds; Skipped and
         /// Failed grant nothing. The finish callback then receives the result in all three cases,
         /// after any reward.
         /// </summary>
-        private void handleShowResult(ShowResult result)
+        private void handleRewardResult(ShowResult pResult, System.Action<string> pRewardCallback, System.Action<ShowResult> pOnFinished)
         {
-            switch (result)
+            switch (pResult)
             {
                 case ShowResult.Finished:
-                    if (mRewardCallback != null)
+                    if (pRewardCallback != null)
                     {
-                        mRewardCallback("UnityAds");
+                        pRewardCallback("UnityAds");
                     }
                     break;
                 case ShowResult.Skipped:
@@ -100,9 +121,9 @@
                 case ShowResult.Failed:
                     break;
             }
-            if (mOnFinished != null)
+            if (pOnFinished != null)
             {
-                mOnFinished(result);
+                pOnFinished(pResult);
             }
         }
     }
